The line metrics in MetricsTreeNode are harder to follow than the sums they produce. Two calculation steps each flatten the descendants and pick out the code members in their own way. The second only works if the first has already run, and the coverage figure is built as a running sum although it is worked out once. AddToList also carries two separate traversals for one job. Please simplify this so each rule is stated in one place, with every count, the coverage value and the order of listed nodes staying as they are today.

The calculation in MetricsTreeNode answers a small question: how many lines do the code members below this node have, and how many of those belong to something excluded. Today the answer is spread over CalculateChildMemberMetrics and CalculateSummaryMetrics. Both create a list, fill it through AddToList on every child, loop over the result and test each entry for being a MetricsCodeMemberNode. The only real differences are the traversal condition and what gets added up.

The two steps are also tied together by order. CalculateSummaryMetrics subtracts _compiledLines from its own unfiltered sum, so it is only right once the other method has filled that field. A comment in CalculateMetrics has to warn the reader about this. When a method needs a comment at its call site to be used safely, and has exactly one call site, the split is costing more than it gives.

The coverage value has a different oddity. CalculateChildMemberMetrics computes codeCoverage and then either assigns it to _codeCoveragePercentage or adds it, depending on whether a value is already there. Because _initialised guards the calculation, a normal run always finds null and takes the assignment. The adding branch suggests that ratios can be summed, which is meaningless for coverage, and a reader has to work out that it does not matter.

I want one helper that returns the code members below a node, with an optional condition, and one calculation method that uses it twice. The filtered call gives the compiled, covered and code totals. The unfiltered call gives all compiled lines, and the excluded count is the difference. With both sums in the same method, the dependency between them is plain from reading downwards, and the warning comment has nothing left to warn about.

Uncovered lines and coverage do not need fields of their own. Both are pure functions of _compiledLines and _coveredLines, which are already cached. I move the subtraction into the UncoveredLines getter and the division into the CodeCoveragePercentage getter, after the CalculateMetrics call that each already makes. That takes away two pieces of state that must be kept in step, and the accumulating branch disappears with them. The price is a subtraction or a decimal division per read, which is negligible.

Those getters have to read the private fields and not the public properties. The count properties are virtual, and MetricsCodeMemberNode, which derives from this class and has its own calculation from a code member, probably overrides them. If the base UncoveredLines were written in terms of CompiledLines and CoveredLines, a subclass that overrides only some of them would start to get different answers. Today the subtraction is made on the fields, so I keep it there.

For the same reason the helper returns plain MetricsTreeNode entries even though it selects only MetricsCodeMemberNode ones. The loops then read CompiledLines, CoveredLines and CodeLines through the base type exactly as they do now. A typed result would look slightly neater, but it would rest on how the derived class declares those members, and I gain nothing by depending on that here.

AddToList has its own duplication. Without a condition it adds the node and recurses; with one it checks the node, adds it, and then loops over the children, checking each child before calling a method that checks the same child again. A null condition simply means that nothing is rejected, so a single guard followed by one add and one recursion covers both cases. The pre-order sequence stays, and a rejected node still takes its subtree with it.

One effect of that is visible to a caller who passes a condition: it now runs once per node reached, where nested nodes are tested twice today. For a condition that only looks at the node, the resulting list is identical. The exclusion check used here is of that kind. Only a condition with side effects or with changing answers could tell the difference, and that would be a strange thing to hand to a tree traversal. The signature and its default stay as they are.

Take a node with two children: a member with 12 code lines, 8 compiled and 3 covered, and an excluded component holding a member with 6 compiled lines. Today the filtered step gives compiled 8, covered 3 and coverage 0.375, and the summary step finds 14 compiled lines in all, so excluded is 6 and uncovered is 5. Under the new arrangement the filtered loop gives 8, 3 and 12, the unfiltered sum is 14, excluded is again 14 minus 8, and the getters return 5 and 0.375.

Now suppose the only child is that excluded component. The filtered list is empty, so compiled and covered stay 0. Today the early return leaves _codeCoveragePercentage null, while the summary step still reports 6 excluded and 0 uncovered lines. In the new getter the same test for _compiledLines being zero or less returns null before any division, and the other two figures come out the same. The early return used to sit in the middle of a calculation step; in the getter it affects coverage and nothing else.

There is one corner where the outcome shifts. If reading a member throws during the unfiltered pass, _initialised stays false and a later read calculates again on top of partly filled fields. The line totals double up in that case both before and after this work. The coverage, however, is currently added to itself, so 0.375 turns into 0.75, whereas a ratio taken from doubled totals is still 0.375. I do not set out to make failed calculations repeatable, but the difference is worth stating.

I considered a single walk that carries an excluded flag downwards and fills both sums at once. It would save one traversal, but it needs a second recursive routine next to AddToList with its own copy of the rule that an excluded root hides its subtree. Having that rule in one place matters more to me than the saved pass, especially as the totals are computed only once per node. The comments that describe the calculation and the caching need rewording, since two figures are now derived when read.

Tests should pin the mixed tree above with all six figures, the fully excluded tree with null coverage, and a ratio that needs rounding, such as 1 covered of 3 compiled giving 0.3333. A further case should ask an excluded node for its own counts: the condition is applied to its children and not to the node itself, so its members are still totalled. For AddToList, a nested tree listed with and without a condition should confirm the order and the loss of a rejected subtree.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of code-coverage metric nodes whose line counts are summed lazily from their
- * descendants. Reading any count property triggers a one-time calculation. It flattens the
- * descendants with AddToList and totals the lines of each MetricsCodeMemberNode among them,
- * skipping every subtree whose root the snapshot config excludes. A second, unfiltered pass then
- * derives the excluded and uncovered counts from those totals.
+ * descendants. Reading any count property triggers a one-time calculation. It collects the
+ * MetricsCodeMemberNode descendants twice: first skipping every subtree whose root the snapshot
+ * config excludes, which gives the cached line totals, then unfiltered, which gives the excluded
+ * lines as the difference in compiled lines. Uncovered lines and coverage are derived from the
+ * cached totals whenever they are read.
  */
 namespace nCrunch.VSAddIn.UI.MetricsTree
 {
@@ -15,13 +16,12 @@
 	public class MetricsTreeNode : ITreeNode
 	{
 		/// <summary>
-		/// Set once the counts are computed; from then on every count property returns cached
-		/// values, so later changes to ChildNodes are not reflected.
+		/// Set once the totals are computed; from then on every count property is answered from
+		/// these cached totals, so later changes to ChildNodes are not reflected.
 		/// </summary>
 		private bool _initialised;
 		private bool? _isExcludedFromAggregation;
-		private int _codeLines, _compiledLines, _coveredLines, _excludedLines, _uncoveredLines;
-		private decimal? _codeCoveragePercentage;
+		private int _codeLines, _compiledLines, _coveredLines, _excludedLines;
 		protected ISnapshotConfig _snapshotConfig;
 		private int _imageIndex;
 		private MetricsTreeNode _parent;
@@ -123,7 +123,7 @@
 			get
 			{
 				CalculateMetrics();
-				return _uncoveredLines;
+				return _compiledLines - _coveredLines;
 			}
 		}
 
@@ -132,7 +132,13 @@
 			get
 			{
 				CalculateMetrics();
-				return _codeCoveragePercentage;
+				// With nothing compiled the coverage is null rather than dividing by zero.
+				if (_compiledLines <= 0)
+					return null;
+
+				// A fraction rounded to four places, not scaled by 100: 3 covered of 8 compiled
+				// gives 0.375.
+				return Math.Round(Decimal.Divide(_coveredLines, _compiledLines), 4);
 			}
 		}
 
@@ -141,60 +147,35 @@
 			if (_initialised)
 				return;
 
-			// Must run first: the summary step subtracts from the compiled and covered totals that
-			// this step sums.
-			CalculateChildMemberMetrics();
-
-			CalculateSummaryMetrics();
-
-			_initialised = true;
-		}
-
-		private void CalculateSummaryMetrics()
-		{
-			List<MetricsTreeNode> flattenedNodeList = new List<MetricsTreeNode>();
-			ChildNodes.Do(c => c.AddToList(flattenedNodeList));
-
-			int excludedLines = 0;
-			foreach (MetricsTreeNode node in flattenedNodeList)
-			{
-				if (node is MetricsCodeMemberNode)
-					excludedLines += node.CompiledLines;
-			}
+			// Every node the condition rejects is dropped together with its whole subtree, so
+			// nothing under an excluded node is counted.
+			foreach (MetricsTreeNode node in GetDescendantMembers(n => !n.IsExcludedFromAggregation))
+			{
+				_compiledLines += node.CompiledLines;
+				_coveredLines += node.CoveredLines;
+				_codeLines += node.CodeLines;
+			}
+
+			int allCompiledLines = 0;
+			foreach (MetricsTreeNode node in GetDescendantMembers())
+				allCompiledLines += node.CompiledLines;
+
 			// Example: 10 aggregated member lines plus 6 in an excluded subtree give 16 - 10 = 6
 			// excluded lines.
-			_excludedLines = (excludedLines - _compiledLines);
-			_uncoveredLines = _compiledLines - _coveredLines;
-		}
-
-		private void CalculateChildMemberMetrics()
+			_excludedLines = allCompiledLines - _compiledLines;
+
+			_initialised = true;
+		}
+
+		/// <summary>
+		/// Returns the code member nodes below this node. The condition prunes subtrees as in
+		/// AddToList; it is not applied to this node itself.
+		/// </summary>
+		private List<MetricsTreeNode> GetDescendantMembers(Func<MetricsTreeNode, bool> traversalCondition = null)
 		{
 			List<MetricsTreeNode> flattenedNodeList = new List<MetricsTreeNode>();
-			// Every node the condition rejects is dropped together with its whole subtree, so
-			// nothing under an excluded node is counted.
-			ChildNodes.Do(c => c.AddToList(flattenedNodeList, n => !n.IsExcludedFromAggregation));
-
-			foreach (MetricsTreeNode node in flattenedNodeList)
-			{
-				if (node is MetricsCodeMemberNode)
-				{
-					_compiledLines += node.CompiledLines;
-					_coveredLines += node.CoveredLines;
-					_codeLines += node.CodeLines;
-				}
-			}
-			// With nothing compiled the coverage stays null rather than dividing by zero.
-			if (_compiledLines <= 0)
-				return;
-
-			// A fraction rounded to four places, not scaled by 100: 3 covered of 8 compiled gives
-			// 0.375.
-			decimal codeCoverage = Math.Round(Decimal.Divide(_coveredLines, _compiledLines), 4);
-
-			if (!_codeCoveragePercentage.HasValue)
-				_codeCoveragePercentage = codeCoverage;
-			else
-				_codeCoveragePercentage += codeCoverage;
+			ChildNodes.Do(c => c.AddToList(flattenedNodeList, traversalCondition));
+			return flattenedNodeList.FindAll(n => n is MetricsCodeMemberNode);
 		}
 
 		/// <summary>
@@ -203,20 +184,11 @@
 		/// </summary>
 		public void AddToList(IList<MetricsTreeNode> treeNodes, Func<MetricsTreeNode, bool> traversalCondition = null)
 		{
-			if (traversalCondition == null)
-			{
-				treeNodes.Add(this);
-				ChildNodes.Do(c => c.AddToList(treeNodes));
+			if (traversalCondition != null && !traversalCondition(this))
 				return;
-			}
-			if (!traversalCondition(this))
-				return;
+
 			treeNodes.Add(this);
-			foreach (MetricsTreeNode childNode in ChildNodes)
-			{
-				if (traversalCondition(childNode))
-					childNode.AddToList(treeNodes, traversalCondition);
-			}
+			ChildNodes.Do(c => c.AddToList(treeNodes, traversalCondition));
 		}
 
 		public IList<MetricsTreeNode> ChildNodes
